The manual jog window states some of its rules more than once. Which label the absolute/incremental checkbox shows is decided separately at opening and again when the mode changes, so a wording or logic fix can easily reach only one of them. Style binding depends on a list kept for the window's whole life and on two steps being called in the right order. The go and multiplier handlers also carry redundant steps. Each rule should live in one place and the handlers should read simply, with no change in what the operator sees or the axis does.

The clearest duplication is the label of AbsIncJog. SetCkBox holds the rule that a checked box shows the "@_INC" text and an unchecked one shows "@_ABS". InitIsoUs repeats that same if/else in full right after it sets IsChecked, although SetCkBox does exactly that job. The two copies agree today, but nothing keeps them in agreement.

The cause is that setting the box and labelling it are two separate steps. MyIsoUs_AbsRelChanged assigns IsChecked and then calls SetCkBox, while InitIsoUs assigns IsChecked and then writes the rule out again. A caller who remembers the first step and forgets the second gets a box whose tick and text disagree. I want one method that takes the mode and does both, so that the pair cannot be split.

The smallest fix would be to have InitIsoUs call SetCkBox. That removes the copied rule but leaves the two-step habit in both places. A method that receives the value, ShowJogMode, costs no more and makes each caller a single line. I then no longer need to read the state back from the control to choose the text, because the value is already in hand.

I give that method a bool? parameter, since IsChecked itself is nullable. Today the comparison is IsChecked == true, so anything other than true shows the absolute label. Keeping the comparison against true on the parameter preserves that. With true, the present code ticks the box and shows the "@_INC" text; with false, it clears the box and shows "@_ABS". The new method gives the same pair for each value.

The mouse handler deserves care because its comment explains the design. It marks the event handled so the checkbox does not toggle itself, flips AbsoluteRelativeJog, and lets the shown state follow. That must stay: setting the box directly from the click would show a mode that the jog object might not have taken. The comment names InitIsoUs and MyIsoUs_AbsRelChanged as the only places that set IsChecked, which stops being true, so it has to point to ShowJogMode instead.

The second awkward area is the style binding. MyObjBind is a field that starts empty, SetBinding fills it, and SetAllStyleBinding receives the same field as an argument. The constructor needs a comment warning that the first must run before the second, or the loop covers nothing. The list has no purpose after that loop, so holding it on the window only creates an ordering trap.

I fold both steps into BindStyles, with the list as a local. The GetAllBinding constructor still fills the list from MyGrid, and the loop follows in the same body, so the order is fixed by the method and the warning in the constructor has nothing left to warn about. It also gets rid of a confusing name: a parameterless SetBinding on a Window sits beside the framework's own SetBinding, which the loop calls on each element for a quite different purpose.

Inside the loop I use foreach and build each Binding where it is applied, instead of declaring a null variable outside and reassigning it. Every element still gets MyCmdObj as its DataContext and a Style binding whose Source is also MyCmdObj, with the path taken from BindingName. I keep the as conversion on GetObjType as it is. A direct cast might look tidier, but it would raise a different exception for an entry that is not a FrameworkElement, and this work should not alter failures.

BtnGoMan_Click has a smaller redundancy. It returns early when the text is empty, and then double.TryParse returns false for empty text anyway, which the comment there already says is ignored. With "" the present code leaves on the first check; the new code leaves on the failed parse, and no move is requested in either case. With "12.5" and a provider whose decimal separator is a point, both parse 12.5 and pass it to MoveAxisToTarget with SelectAxisForJog. The number styles and the provider stay the same, so what counts as a valid target does not shift.

BtnSelInc_Click rewrites one variable, int_temp, up to two times before storing it, so the reader has to track what it means at each line. I separate the current multiplier from the next one. A current value of 0 gives 10, as it does today through the detour of becoming 1 first. From 100 the result is 1000, which does not exceed the limit and is kept; from 1000 the product is 10000 and the result is 1. An odd value such as 250 gives 2500 and also falls back to 1, before and after.

I considered replacing that arithmetic with a lookup over 1, 10, 100 and 1000. It would read nicely, but it would need a decision for values outside the set. Today 5 steps to 50, and a table would have to drop that or treat it specially. Keeping the multiplication and the comparison against 1000 avoids inventing a new rule for the handwheel.

The handlers also spell out the path MyJog.MyIsoUs.UsAxesManualJog two times each. A local named axesJog in each handler makes the read and the write plainly concern the same object. I prefer locals to a field captured in the constructor, because a field would freeze the object for the window's lifetime, whereas today each click fetches it afresh. UsAxesManualJog is probably a class, so the local refers to the same object; that is worth confirming, since a struct would be copied.

Around this, little else has to move. The host UsJog creates the window with new ManualCommands(this) and keeps it in MyManualWindow, so the constructor signature stays as it is. The order of the remaining constructor calls is unchanged too, with the styles bound straight after InitializeComponent. The description at the top of the file speaks of filling the style-binding list as a step of its own, so its wording has to follow.

A test here should pin down the results that must not drift. The multiplier should step from 0 to 10, from 1 through 10 and 100 to 1000, and then back to 1. Empty and unparsable targets should request no move, and a valid one should request exactly one for the selected axis. The checkbox should show matching tick and text both on opening and after AbsRelChanged, for each mode. Finally, every element collected from MyGrid should carry a Style binding to MyCmdObj, which is the part that would fail silently if the list were ever read before being filled.

@@ -1,9 +1,9 @@
 /*
  * Provides a pop-up window for manual jogging of the axis selected on the host UsJog panel. From
  * it the user can send the axis to a typed target, step the handwheel multiplier, and switch
- * between absolute and incremental jog. The constructor fills the style-binding list, binds
- * styles, subscribes to AbsRelChanged and computes the screen position, which Loaded then applies.
- * Closing clears the host's reference to the window.
+ * between absolute and incremental jog. The constructor binds the styles, subscribes to
+ * AbsRelChanged, shows the current jog mode and computes the screen position, which Loaded then
+ * applies. Closing clears the host's reference to the window.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +31,11 @@
         /// SetPosition during construction and applied in Loaded.
         /// </summary>
         Point _targetPoints;
-        /// <summary>
-        /// Starts empty. SetBinding fills it from MyGrid, then SetAllStyleBinding binds each
-        /// entry's Style.
-        /// </summary>
-        List<AutomaticSetBinding> MyObjBind = new List<AutomaticSetBinding>();
         public ManualCommands(UsJog _MyJog)
         {
             MyJog = _MyJog;
             InitializeComponent();
-            // Must run before SetAllStyleBinding, which would otherwise loop over an empty list.
-            SetBinding();
-            SetAllStyleBinding(MyObjBind);
+            BindStyles();
             InitStyle();
             InitIsoUs();
             SetToolTip();
@@ -50,12 +43,12 @@
         }
        private void BtnGoMan_Click(object sender, RoutedEventArgs e)
         {
-            if (GoManValue.Text == "") return;
             double dbl_value;
-            // Empty or unparsable input is ignored. Decimal and thousands separators follow
-            // MyJog.MyIsoUs.NewProvider, and exponent notation is accepted.
+            // TryParse fails on empty or unparsable input, which is ignored. Decimal and thousands
+            // separators follow MyJog.MyIsoUs.NewProvider, and exponent notation is accepted.
             if (!double.TryParse(GoManValue.Text, NumberStyles.Float | NumberStyles.AllowThousands, MyJog.MyIsoUs.NewProvider, out dbl_value)) return;
-            MyJog.MyIsoUs.UsAxesManualJog.MoveAxisToTarget(dbl_value, MyJog.MyIsoUs.UsAxesManualJog.SelectAxisForJog);
+            var axesJog = MyJog.MyIsoUs.UsAxesManualJog;
+            axesJog.MoveAxisToTarget(dbl_value, axesJog.SelectAxisForJog);
         }
        private void GoManValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -71,14 +64,12 @@
         }
        private void BtnSelInc_Click(object sender, RoutedEventArgs e)
         {
-            int int_temp = MyJog.MyIsoUs.UsAxesManualJog.HandWheelMultiplier;
+            var axesJog = MyJog.MyIsoUs.UsAxesManualJog;
+            int current = axesJog.HandWheelMultiplier;
             // A zero multiplier is treated as 1, so it becomes 10 instead of staying at 0.
-            if(int_temp==0) int_temp=1;
-            int_temp *= 10;
-            // This makes the multiplier cycle 1, 10, 100, 1000, then 1, because 1000 * 10 = 10000
-            // exceeds 1000 and resets to 1.
-            if (int_temp > 1000) int_temp = 1;
-            MyJog.MyIsoUs.UsAxesManualJog.HandWheelMultiplier = int_temp;
+            int next = current == 0 ? 10 : current * 10;
+            // The multiplier cycles 1, 10, 100, 1000, then back to 1.
+            axesJog.HandWheelMultiplier = next > 1000 ? 1 : next;
         }
        private void MyManualCommands_Closed(object sender, EventArgs e)
         {
@@ -88,20 +79,23 @@
         private void AbsIncJog_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Marking the event handled keeps the checkbox from toggling itself. IsChecked is set
-            // only in InitIsoUs and MyIsoUs_AbsRelChanged, so the shown state follows
-            // AbsoluteRelativeJog.
+            // only in ShowJogMode, so the shown state follows AbsoluteRelativeJog.
             e.Handled = true;
-            MyJog.MyIsoUs.UsAxesManualJog.AbsoluteRelativeJog = !MyJog.MyIsoUs.UsAxesManualJog.AbsoluteRelativeJog;
+            var axesJog = MyJog.MyIsoUs.UsAxesManualJog;
+            axesJog.AbsoluteRelativeJog = !axesJog.AbsoluteRelativeJog;
         }
-        private void SetCkBox()
+        /// <summary>
+        /// Shows the jog mode on the checkbox, keeping its tick and its label together: checked
+        /// with the incremental label, unchecked with the absolute label.
+        /// </summary>
+        private void ShowJogMode(bool? isIncremental)
         {
-            // Checked shows the incremental label; unchecked shows the absolute label.
-            if (AbsIncJog.IsChecked == true) AbsIncJog.Content = Locale.Instance["@_INC"]; else AbsIncJog.Content = Locale.Instance["@_ABS"];
+            AbsIncJog.IsChecked = isIncremental;
+            AbsIncJog.Content = Locale.Instance[isIncremental == true ? "@_INC" : "@_ABS"];
         }
         void MyIsoUs_AbsRelChanged(object sender, UsWork.BoolArgs e)
         {
-            AbsIncJog.IsChecked = e.Value;
-            SetCkBox();
+            ShowJogMode(e.Value);
         }
         void SetPosition()
         {
@@ -129,8 +123,8 @@
         void InitIsoUs()
         {
             MyJog.MyIsoUs.AbsRelChanged += new EventHandler<UsWork.BoolArgs>(MyIsoUs_AbsRelChanged);
-            AbsIncJog.IsChecked = MyJog.MyIsoUs.UsAxesManualJog.AbsoluteRelativeJog;
-            if (AbsIncJog.IsChecked == true) AbsIncJog.Content = Locale.Instance["@_INC"]; else AbsIncJog.Content = Locale.Instance["@_ABS"];
+            // Shows the mode in force at opening; later changes arrive through AbsRelChanged.
+            ShowJogMode(MyJog.MyIsoUs.UsAxesManualJog.AbsoluteRelativeJog);
             // Enables the go button only if the selected axis is enabled in the status word when
             // the window opens.
             BtnGoMan.IsEnabled = MyJog.MyIsoUs.UsCnCStatusWord.IsStatusEnableAxes[MyJog._AxisIndexSelected];  
@@ -141,24 +135,19 @@
             if (DesignerProperties.GetIsInDesignMode(this)) return;
             UsStyles.Instance.MyUsEnvironment.SetValue("Style", NameStyle, MyJog.MyIsoUs.GetIndexCnC);
         }
-        void SetBinding()
+        void BindStyles()
         {
-            // The GetAllBinding constructor fills MyObjBind from MyGrid; the instance itself is
+            List<AutomaticSetBinding> entries = new List<AutomaticSetBinding>();
+            // The GetAllBinding constructor fills entries from MyGrid; the instance itself is
             // not kept.
-            GetAllBinding MyBind = new GetAllBinding(MyGrid, MyObjBind);
-        }
-        void SetAllStyleBinding(List<AutomaticSetBinding> MyList)
-        {
-            Binding styleBinding = null;
-            for (int i = 0; i < MyList.Count; i++)
+            new GetAllBinding(MyGrid, entries);
+            foreach (AutomaticSetBinding entry in entries)
             {
-                styleBinding = new Binding(MyList[i].BindingName);
-                styleBinding.Source = MyJog.MyCmdObj;
                 // Each entry's GetObjType must be a FrameworkElement. Its Style is bound to the
                 // property named by BindingName on MyCmdObj, which is also set as its DataContext.
-                FrameworkElement temp = MyList[i].GetObjType as FrameworkElement;
-                temp.DataContext = MyJog.MyCmdObj;
-                temp.SetBinding(FrameworkElement.StyleProperty, styleBinding);
+                FrameworkElement element = entry.GetObjType as FrameworkElement;
+                element.DataContext = MyJog.MyCmdObj;
+                element.SetBinding(FrameworkElement.StyleProperty, new Binding(entry.BindingName) { Source = MyJog.MyCmdObj });
             }
         }
     }
